The profile editor lets a second profile be saved under a name that is already in use. Nothing stops a user from creating "Default" twice, or "default " next to "Default". The bulk window picks profiles by name, so two rows with the same name cannot be told apart there. Saving should refuse a name that another profile already has, ignoring case and surrounding spaces, and tell the user why. Editing an existing profile and saving it under its own name, or the same name in a different case, must keep working as it does now.

Today `btn_save_Click` has one check before it writes: the profile name must not be empty after trimming. Then it builds the values with `ProfileValues()`, runs whatever `SaveSql()` returns and closes the form. For a plain `new_profile` that statement is the INSERT built from `Columns`. The auto_profile table is only keyed by autoid, so the database accepts a second row with the same `profile_name`. The form never asks whether the name is taken.

This matters because a profile is something the user chooses by name in the bulk window. Two rows called "Default" look the same in any list of names. Which one the bulk signing applies then depends on row order rather than on what the user meant. Names that differ only in case or in trailing spaces, such as "Default" and "default ", are just as confusing. The empty-name check already trims, so treating surrounding spaces as not significant fits what the form does now.

The awkward part is that the same save handler runs for editing. `update_profile` derives from `new_profile`, overrides `LoadProfile` to read its row and pass it to `ShowProfile`, and overrides `SaveSql` and `AddKey` to write that row back. A naive "does any row have this name" check would reject every edit saved under an unchanged name, because the row being edited matches itself. The check has to leave out the profile that is open.

The obvious fix would be to exclude the row by its key. But the key is bound inside `update_profile.AddKey`, and the base class does not know the parameter name or the value. Adding a virtual "current id" member would mean changing `update_profile` as well, and I want to keep the change inside this form. There is a simpler hook that already exists here. `ShowProfile` is the only way an existing row's values reach the controls, and it sets `txt_profilename.Text` from column 1. If I remember that name at that moment in a private `loadedName` field, the form knows whether it is editing an existing profile, and under which name. For a new profile the field stays null.

With that, the rule is short. If the trimmed name being saved equals `loadedName` ignoring case, the user kept the profile's own name, and the check is skipped. The save then goes through exactly as it does today. Otherwise the form looks through the existing names, and if any of them matches after trimming and ignoring case, it refuses. Renaming an edited profile to a name another profile holds is refused too, which is what I want.

For the lookup I read `profile_name` from every row and compare in C# with `StringComparison.OrdinalIgnoreCase` after `Trim()`. I do not push a `lower(trim(...))` comparison into SQL, because SQLite's `lower` only folds ASCII letters. A profile name with accented letters would then compare differently in the database than in the form. The profile table holds a handful of rows, so reading every name is cheap. Rows whose name is NULL are skipped through `IsDBNull` rather than crashing `GetString`, since this save path never writes a NULL name, but the table might hold one from elsewhere.

The helper opens its own `SQLiteConnection` with the same `ConnectionString` and the same using-block pattern the save already uses. The check and the write are therefore two short connections rather than one. I accept that: this is a single-user desktop form, and a race between two dialogs saving the same name at the same instant is not a realistic case. Sharing one connection would mean splitting the save method in a way that buys nothing here.

When the name is taken, the form shows a message in the same style as the existing "No Profile" prompt: OK button, Hand icon. It puts the trimmed name in quotes, moves the focus to the name box and selects its text, and returns without saving or closing. The user can type another name and press save again. Nothing is written on that path, so there is nothing to undo. The existing empty-name check stays first and unchanged, so an empty name still gets the "No Profile" message rather than a duplicate warning.

Two examples make the behaviour concrete. Suppose the table has one row named "Default", and the user opens a new profile, types "default " and saves. Today the empty check passes, the INSERT runs, "Profile Saved" appears and the table now has two profiles that read the same. With the new check, `loadedName` is null, the scan finds "Default", whose trimmed value equals "default" ignoring case, and the form shows: A profile named "default" already exists. Please enter a different Profile Name. No row is inserted and the form stays open.

In the second example the user opens the "Default" profile for editing, changes the font size and saves. `ShowProfile` stored "Default" in `loadedName`, and the name box still says "Default". The helper returns false before touching the database, and the UPDATE runs exactly as before. If the same user instead renamed it to "Other" while a profile "Other" exists, the scan finds it and the save is refused.

Edge cases I have considered: existing duplicate rows stay as they are. If two rows are already both named "Default" and one is edited without renaming, its name equals `loadedName` and the save is allowed, so old data does not lock the user out. A name that differs only inside, such as "My  Profile" with two spaces against "My Profile", is treated as different, because only the ends are trimmed. The stored value is still whatever `ProfileValues()` takes from the text box. I deliberately do not start trimming what is written, because that would change saved data beyond what this task asks.

Apart from the handler and the new `ProfileNameTaken` helper, three other places change: the private field, one line in `ShowProfile` that records the loaded name, and the class summary, which gains a sentence saying that names must be unique. No public or protected signature changes. `update_profile` keeps overriding the same three members with the same meaning, and `new_signbulk` still creates the form with the parameterless constructor. The column list, the SQL that `SaveSql` builds and the text format of the values all stay the same.

A test should pin down four cases. A new profile whose name matches an existing one, in any case and with surrounding spaces, is rejected and inserts nothing. A new, unused name still saves. An edited profile saved under its own name, including a change of case only, still saves. An edited profile renamed to another profile's name is rejected. Also worth pinning is a name with non-ASCII letters differing only in case, such as "Émile" against "émile", which must count as taken.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Edits one auto_profile row for the bulk window. Each combo's index is the code that
     /// new_signbulk.ApplyProfileSettings reads, and every value is saved as text ("True"/"False", digits).
+    /// Profile names must be unique, ignoring case and surrounding spaces; saving under a taken name is refused.
     /// </summary>
     public partial class new_profile : Form
     {
@@ -18,6 +19,9 @@
             "other_label", "other_text", "description" };
 
         protected const string ConnectionString = "Data Source=pdfsignman.sqllite;Version=3;New=True;Compress=True;";
+
+        /// <summary>The profile name as ShowProfile loaded it, or null while creating a new profile.</summary>
+        private string loadedName;
 
         public new_profile()
         {
@@ -58,6 +62,7 @@
         protected void ShowProfile(SQLiteDataReader reader)
         {
             txt_profilename.Text = reader.GetString(1);
+            loadedName = txt_profilename.Text;
             cmb_imagetype.SelectedIndex = Convert.ToInt32(reader.GetString(2));
             txt_imagepath.Text = reader.GetString(3);
             cmb_font.SelectedIndex = Convert.ToInt32(reader.GetString(4));
@@ -90,6 +95,33 @@
             txt_description.Text = reader.GetString(31);
         }
 
+        /// <summary>
+        /// True when another auto_profile row already carries this name, ignoring case and surrounding spaces.
+        /// The name the form was loaded with is not counted, so a profile can still be saved under its own name.
+        /// </summary>
+        private bool ProfileNameTaken(string name)
+        {
+            string wanted = name.Trim();
+            if (loadedName != null && string.Equals(loadedName.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return false;
+            using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT profile_name FROM auto_profile";
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            if (reader.IsDBNull(0)) continue;
+                            if (string.Equals(reader.GetString(0).Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>Inserts a new row; update_profile writes its own row back instead.</summary>
         protected virtual string SaveSql()
         {
@@ -114,6 +146,13 @@
                 MessageBox.Show("Please enter a Profile Name", "No Profile", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            if (ProfileNameTaken(txt_profilename.Text))
+            {
+                MessageBox.Show("A profile named \"" + txt_profilename.Text.Trim() + "\" already exists. Please enter a different Profile Name", "Duplicate Profile", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                txt_profilename.Focus();
+                txt_profilename.SelectAll();
+                return;
+            }
             string[] values = ProfileValues();
             using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
             {
